Taking a program to a level gives different results depending on which copy you start from. Done on the definition, it yields the intended stats. Done on a copy that is already leveled, stats from the earlier level leak through: going back to level 1 can keep the level 2 damage, and a stat that the new level's upgrade leaves out keeps the old upgrade's value instead of the authored one. Make the stats at a level depend only on the authored program and the requested level, however many times it has been leveled before, so the shown level and the stats always agree.

AtLevel builds its result from whatever instance it is called on. Every stat in the last return falls back to the property of this, as in u?.Damage ?? Damage, and the comment above it says as much: without a matching upgrade the copy goes to level 1 with the current stats. On a fresh definition, current and authored mean the same thing. On a copy that AtLevel has already produced they do not, because the first call overwrote the properties and nothing keeps what was there before.

A concrete case shows it. Take a program authored with Damage 4 and ShieldAmount 2, an upgrade for level 2 that sets Damage 6 and ShieldAmount 5, and an upgrade for level 3 that sets only Damage 8. From the definition, AtLevel(3) gives Damage 8 and ShieldAmount 2. Under the present lines AtLevel(2).AtLevel(3) gives Damage 8 and ShieldAmount 5, and AtLevel(2).AtLevel(1) gives a copy whose Level is 1 but whose Damage is 6 and ShieldAmount 5. With the authored stats as the fallback, the first chain gives 8 and 2, and the second gives 4 and 2.

Scalable programs have a narrower version of the same problem. Inside the range 1 to ScalableTechnicalCap the damage comes from the level alone, so releveling there is already right. A request outside that range falls through to the upgrade path. If the authored Damage is 3 and no upgrade exists for level 100, AtLevel(4).AtLevel(100) today reports Level 1 with Damage 9. It should report Level 1 with Damage 3, which is what the definition itself gives for that request.

The fix has to live in the record, since a leveled copy looks like any other GameProgram and a caller has no means of getting the authored values back from it. Asking callers always to start from the definition would be a rule that nothing enforces. GameState asks resolved.Definition for HasNextLevel, so at least one place keeps a definition next to the level, but a type that hands out copies of itself should not depend on that habit.

The obvious small version is to keep a reference to the whole original GameProgram. I do not want that, because the snapshot would also hold name, cost, flags and everything else. Someone who takes a leveled copy and changes PowerCost through a with expression would then carry two disagreeing costs, and record equality would compare all of it. What gets lost is just the ten values that AtLevel overrides, so I keep those ten in a small private record, LevelStats, and leave every other property to come from this as it does now.

The snapshot is null while the current stats are the authored ones. AtLevel starts from AuthoredStats ?? CurrentStats, works out the stats for the requested level, and passes both to one helper, WithStats, that writes them onto the copy. The helper stores the snapshot only if the resolved stats differ from it. That matters for equality: the private property has a backing field, and a record compares its fields. A definition leveled to 1 with no level 1 entry equals the definition today, and it still does, because its snapshot goes back to null.

Equality does shift in one corner. Two programs that differ only in an authored stat which an upgrade overrides currently become equal once both sit at that level; now their snapshots keep them apart. I think that is right, since they behave differently at other levels. The snapshot is private, so the generated ToString, which prints public members, does not show it.

There is one more effect that a caller could notice. If code changes a stat on a leveled copy through a with expression and then levels the copy again, today that value survives wherever the new upgrade leaves the field unset. From now on the authored value wins whenever a snapshot is present. On a copy without one, most often an unleveled definition, such a change still counts as authored, because CurrentStats is read from it. I find that a reasonable line: adjusting a definition defines the program, adjusting a leveled copy adjusts only that copy.

The rest of the behaviour stays as it is. The level-one-only return comes first and is not touched, the scalable bounds and the 2 * requested + 1 formula are the same, and an unmatched request still lands on level 1. A single AtLevel call on a definition gives the same level and stats as before. The comment that speaks of current stats becomes false and has to say authored stats, and AtLevel deserves a summary that states the guarantee.

What I would still check is the upgrade data. If some upgrade entries are written as increments on the previous level and some caller levels step by step, that caller currently sees accumulated stats and will now see lower ones. Leveling the definition directly never accumulated, so such entries are probably wrong already on that path, but a quick look through the cards with several upgrades is worthwhile.

Tests should pin the path independence. For the card above, AtLevel(2).AtLevel(3) should equal AtLevel(3) as a whole record, and AtLevel(2).AtLevel(1) should equal the definition. Going 2, 3, 1 should end there too, which shows that the snapshot survives more than one step. A scalable card authored with Damage 3 should come back to Level 1 and Damage 3 after AtLevel(4).AtLevel(100). Last, a leveled copy with a changed PowerCost should keep that cost when it is leveled again, since only the ten level stats are restored.

@@ -3,7 +3,8 @@
  * instead of changing the original. AtLevel and HasNextLevel both branch on IsLevelOneOnly,
  * IsScalable and Upgrades, so these three must agree. Scalable programs compute damage from the
  * level itself, level-one-only programs stay at level 1, and the rest read stats from the upgrade
- * entry that matches the level.
+ * entry that matches the level. Leveled copies remember the authored stats, so leveling a copy again
+ * gives the same stats as leveling the definition directly.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,11 @@
     /// The private init means only AtLevel copies can carry a level other than 1.
     /// </summary>
     public int Level { get; private init; } = 1;
+    /// <summary>
+    /// The stats from before any leveling; null while the current stats are the authored ones, so
+    /// a copy that is back at its authored stats still equals the definition.
+    /// </summary>
+    private LevelStats? AuthoredStats { get; init; }
     public bool HasNextLevel(int level)
     {
         if (IsLevelOneOnly)
@@ -67,33 +73,67 @@
     public int? AllPowerMultiplier { get; init; }
     public int? ExecutionCount { get; init; }
 
+    /// <summary>
+    /// The stats that a level can change; all other properties are the same at every level.
+    /// </summary>
+    private sealed record LevelStats(
+        int? Damage, int? ShieldAmount,
+        int? PayloadDamage, int? KillPowerRefund,
+        int? RevealCount, int? DamagePerTurn,
+        int? Duration, int? FirewallBreakPowerRefund,
+        int? AllPowerMultiplier, int? ExecutionCount);
+    private LevelStats CurrentStats => new(
+        Damage, ShieldAmount,
+        PayloadDamage, KillPowerRefund,
+        RevealCount, DamagePerTurn,
+        Duration, FirewallBreakPowerRefund,
+        AllPowerMultiplier, ExecutionCount);
+
     // Run-Levels
     public const int ScalableTechnicalCap = 99;
     public bool IsScalable { get; init; }
     public string? RunLevelSourceId { get; init; }
     public List<ProgramUpgrade> Upgrades { get; init; } = [];
+    /// <summary>
+    /// The level stats depend only on the authored stats and the requested level, not on the level
+    /// this copy already has.
+    /// </summary>
     public GameProgram AtLevel(int requested)
     {
         if (IsLevelOneOnly)
             return this with { Level = 1 };
+        var authored = AuthoredStats ?? CurrentStats;
         var u = Upgrades.Find(p => p.Level == requested);
         // Scalable requests ignore upgrades and set only Damage, e.g. level 4 gives 2 * 4 + 1 = 9.
         if (IsScalable && requested >= 1 && requested <= ScalableTechnicalCap)
-            return this with { Level = requested, Damage = 2 * requested + 1 };
-        // With no matching upgrade, the copy falls back to level 1 with the current stats; a
+            return WithStats(requested, authored with { Damage = 2 * requested + 1 }, authored);
+        // With no matching upgrade, the copy falls back to level 1 with the authored stats; a
         // matching upgrade overrides only the fields it sets.
-        return this with {
-            Level = u?.Level ?? 1,
-            Damage = u?.Damage ?? Damage,
-            ShieldAmount = u?.ShieldAmount ?? ShieldAmount,
-            PayloadDamage = u?.PayloadDamage ?? PayloadDamage,
-            KillPowerRefund = u?.KillPowerRefund ?? KillPowerRefund,
-            RevealCount = u?.RevealCount ?? RevealCount,
-            DamagePerTurn = u?.DamagePerTurn ?? DamagePerTurn,
-            Duration = u?.Duration ?? Duration,
-            FirewallBreakPowerRefund = u?.FirewallBreakPowerRefund ?? FirewallBreakPowerRefund,
-            AllPowerMultiplier = u?.AllPowerMultiplier ?? AllPowerMultiplier,
-            ExecutionCount = u?.ExecutionCount ?? ExecutionCount,
-        };
+        return WithStats(u?.Level ?? 1, authored with {
+            Damage = u?.Damage ?? authored.Damage,
+            ShieldAmount = u?.ShieldAmount ?? authored.ShieldAmount,
+            PayloadDamage = u?.PayloadDamage ?? authored.PayloadDamage,
+            KillPowerRefund = u?.KillPowerRefund ?? authored.KillPowerRefund,
+            RevealCount = u?.RevealCount ?? authored.RevealCount,
+            DamagePerTurn = u?.DamagePerTurn ?? authored.DamagePerTurn,
+            Duration = u?.Duration ?? authored.Duration,
+            FirewallBreakPowerRefund = u?.FirewallBreakPowerRefund ?? authored.FirewallBreakPowerRefund,
+            AllPowerMultiplier = u?.AllPowerMultiplier ?? authored.AllPowerMultiplier,
+            ExecutionCount = u?.ExecutionCount ?? authored.ExecutionCount,
+        }, authored);
     }
+    private GameProgram WithStats(int level, LevelStats stats, LevelStats authored) => this with {
+        Level = level,
+        AuthoredStats = stats == authored ? null : authored,
+        Damage = stats.Damage,
+        ShieldAmount = stats.ShieldAmount,
+        PayloadDamage = stats.PayloadDamage,
+        KillPowerRefund = stats.KillPowerRefund,
+        RevealCount = stats.RevealCount,
+        DamagePerTurn = stats.DamagePerTurn,
+        Duration = stats.Duration,
+        FirewallBreakPowerRefund = stats.FirewallBreakPowerRefund,
+        AllPowerMultiplier = stats.AllPowerMultiplier,
+        ExecutionCount = stats.ExecutionCount,
+    };
 }
